The stop trigger editor only knows two invoke conditions. If it is given an event with any other condition, it shows the "Execute whenever content stops" choice and from then on reports Always, so opening and saving such an event silently replaces its setting. The editor should show that the event has some other condition and keep the condition until the user picks a different one. The extra choice should go away once an event with a different condition is loaded. The two existing choices, their texts, their order and the initial selection must stay as they are.

The weakness is in how SelectedInvokeCondition translates between the combo box and the enum. The setter selects index 0 for DurationComplete and index 1 for everything else, and the getter returns DurationComplete for index 0 and Always for everything else. For the two values that have entries this round-trips. For any third value it does not: the setter folds it into index 1, the getter reads that back as Always, and the original value is gone without a word to the user.

A concrete case makes it plain. Suppose an event arrives with a condition whose numeric value is 7 and which matches neither named value. Today the setter picks index 1, the box shows the text about executing whenever content stops, and the getter returns Always. Nobody has touched the control, yet what it reports differs from what it was given. Whether the enum has such a third member today, or whether saved data can hold one, still has to be checked in the data model. The editor should not depend on the answer, because it is the place where the loss would happen.

The root of it is that an entry is only a string and its meaning lives in its position. The existing comment even warns that the two entries must stay in this order. As long as position is the only carrier of meaning, there is no room for a value nobody planned for. So I want each entry to carry its own condition: a small private class, InvokeConditionItem, with the condition and a display text, whose ToString returns the text so that the combo box shows it just as it shows the strings now. The two fixed entries keep their exact texts and order, and the line that selects index 0 at start-up still lands on DurationComplete.

With that in place the getter becomes a plain read of the selected item's condition. One case deserves care: index -1, with nothing selected, gives Always today. I keep that, so a null selected item still yields Always. I see no reason to alter it here, since the request is about conditions that were loaded and not about an empty selection.

The setter looks for an entry with the requested condition. If it finds one, it selects it. If not, it adds a third entry reading "Other condition: " followed by the value and selects that. For the value 7 the box then shows "Other condition: 7" at index 2, and the getter returns 7. For Always the lookup finds the second entry, index 1 is selected, and the getter returns Always, exactly as before.

I weighed two other ways. One is to throw for an unknown condition, in the manner of the ArgumentException that the Event setter already uses for the wrong event type. That would stop the silent rewrite, but it would also make the event impossible to open, which is worse than today for someone who only wants to look at it. The other is to remember the odd value in a field while still showing the second entry. That keeps the data but misleads the user, and it cannot tell a deliberate choice of Always from an untouched control, because picking the entry already selected does not change the index. A visible entry solves both.

The extra entry must not linger. If the same control is later given an event with a different condition, offering the previous event's odd value would be confusing. I keep a reference to it in _unlistedItem and remove it once a different entry has been selected. When the user merely picks another entry by hand, the setter does not run and the extra entry stays, so they can go back to the original condition. Loading the same odd condition again finds the existing entry and reuses it.

The order of operations matters. Removing a selected item would leave the box briefly without a selection, and anything reading the condition then would get Always. So the new entry is selected first and the stale one removed afterwards. Since SelectedIndexChanged leads to OnChanged, a listener that reads the condition at that moment already gets the new value. In the move from one odd condition to another, the new entry is appended, selected, and then shifts down by one as the old one goes; the selection should follow the item, and that is worth confirming with a live handle.

Notification differs in one corner. Today, loading an odd condition while the second entry is selected leaves the index at 1, so nothing fires. Afterwards the index moves to 2 and the handler runs. That seems right, because the reported condition really does change. Loading either named condition into a box showing the other fires as it does now.

Several comments become false and need to follow: the file header, which speaks of a two-entry box and of mapping by order, the notes inside the property about index 0 and fixed order, and the remark in the Event setter, which should say that an unlisted condition is retained.

Tests should pin down that DurationComplete and Always come back unchanged with two entries present, that a cast value such as 7 comes back as 7 with three entries, and that loading Always afterwards brings the count back to two. A further case should load 7 and then 8 and expect 8 with only one extra entry, both before and after the control's handle exists.

@@ -1,7 +1,8 @@
 /*
  * Event editor for stop triggers whose only setting, the invoke condition, is picked from a
- * two-entry combo box. SelectedInvokeCondition maps the entry order set up here to enum values,
- * and each index change raises Changed.
+ * combo box. Each entry carries the enum value it stands for, and a loaded condition that has no
+ * entry of its own gets an extra one, so that it is shown and kept. Each index change raises
+ * Changed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
 	internal partial class StopEventControl : UserControl, IEventControl
 	{
+		// The extra entry for a loaded condition that is not one of the fixed entries, or null.
+		private InvokeConditionItem _unlistedItem;
+
 		public StopEventControl()
 		{
 			this.InitializeComponent();
@@ -23,8 +27,12 @@
 		{
 			_invokeConditionComboBox.BeginUpdate();
 			_invokeConditionComboBox.Items.Clear();
-			_invokeConditionComboBox.Items.Add("Execute only if content plays for its total duration");
-			_invokeConditionComboBox.Items.Add("Execute whenever content stops, even if it didn't play for its total duration");
+			_invokeConditionComboBox.Items.Add(new InvokeConditionItem(
+				StopTriggerInvokeCondition.DurationComplete,
+				"Execute only if content plays for its total duration"));
+			_invokeConditionComboBox.Items.Add(new InvokeConditionItem(
+				StopTriggerInvokeCondition.Always,
+				"Execute whenever content stops, even if it didn't play for its total duration"));
 			// During construction this fires the index handler, but nothing has subscribed to
 			// Changed yet.
 			_invokeConditionComboBox.SelectedIndex = 0;
@@ -35,18 +43,44 @@
 		{
 			get
 			{
-				// Index 0 means DurationComplete; any other index, including -1 with nothing
-				// selected, means Always.
-				return (_invokeConditionComboBox.SelectedIndex == 0) ?
-					StopTriggerInvokeCondition.DurationComplete :
-					StopTriggerInvokeCondition.Always;
+				// Nothing selected means Always.
+				InvokeConditionItem item = _invokeConditionComboBox.SelectedItem as InvokeConditionItem;
+				return (item != null) ? item.InvokeCondition : StopTriggerInvokeCondition.Always;
 			}
 			set
 			{
-				// Every value other than DurationComplete selects index 1, so the two entries must
-				// stay in this order.
-				_invokeConditionComboBox.SelectedIndex = (value == StopTriggerInvokeCondition.DurationComplete) ? 0 : 1;
+				InvokeConditionItem previousItem = _unlistedItem;
+				InvokeConditionItem item = this.FindInvokeConditionItem(value);
+				if (item == null)
+				{
+					item = new InvokeConditionItem(value, "Other condition: " + value);
+					_invokeConditionComboBox.Items.Add(item);
+					_unlistedItem = item;
+				}
+
+				// Select before removing, so that the box is never left without a selection.
+				_invokeConditionComboBox.SelectedItem = item;
+				if (previousItem != null && previousItem != item)
+				{
+					_invokeConditionComboBox.Items.Remove(previousItem);
+					if (_unlistedItem == previousItem)
+					{
+						_unlistedItem = null;
+					}
+				}
 			}
+		}
+
+		private InvokeConditionItem FindInvokeConditionItem(StopTriggerInvokeCondition invokeCondition)
+		{
+			foreach (InvokeConditionItem item in _invokeConditionComboBox.Items)
+			{
+				if (item.InvokeCondition == invokeCondition)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#region IEventControl Members
@@ -82,8 +116,8 @@
 					throw new ArgumentException("value must be of type StopTriggerEvent");
 				}
 
-				// Setting the index raises Changed through the designer-wired handler when the
-				// index actually changes.
+				// Selecting the entry raises Changed through the designer-wired handler when the
+				// index actually changes. A condition without a fixed entry is kept as it is.
 				this.SelectedInvokeCondition = typedState.InvokeCondition;
 			}
 		}
@@ -99,5 +133,21 @@
 		{
 			this.OnChanged(e);
 		}
+
+		// A combo box entry: the condition it stands for and the text shown for it.
+		private sealed class InvokeConditionItem
+		{
+			private readonly string _text;
+
+			public InvokeConditionItem(StopTriggerInvokeCondition invokeCondition, string text)
+			{
+				this.InvokeCondition = invokeCondition;
+				_text = text;
+			}
+
+			public StopTriggerInvokeCondition InvokeCondition { get; }
+
+			public override string ToString() => _text;
+		}
 	}
 }
